The editor tests only cover a user who goes through with a file dialog. Answer always types a name and presses the dialog's default button, so nothing checks what happens when someone opens 打开 or 保存 and then backs out with Cancel. That is an everyday path. Cancelling should leave the text and the window title untouched, and it should not fail or save anything. A regression there, such as treating an empty file name as a choice, would go unnoticed today. I want the tests to drive a cancelled Open and a cancelled Save the same way they drive the answered ones, and to pin down that both leave the editor as it was.

The way the tests handle file dialogs is fixed by Answer. It makes a Windows Forms Timer with a 100 millisecond interval. On each tick it looks at Form.ActiveForm. It returns early until the active form is something other than Form1 and has an AcceptButton, which marks it as the modal file dialog. Once the dialog shows up, the timer disposes itself, writes the file name into dialog.ActiveControl and calls dialog.AcceptButton.PerformClick(). A test calls Answer(file) before Click opens the dialog, and the modal loop inside ShowDialog keeps pumping the timer.

The gap is that the helper has only one way to respond. Every dialog the tests open gets a name and OK. The cancel branch of 打开 and 保存 never runs under test. In the form this is probably a check on the dialog's result. If it were missing or wrong, the form would read or write whatever file name the dialog left behind, or overwrite its title. Those are exactly the slips a user would meet first.

I want a second response that closes the dialog without choosing anything. The tempting shortcut is to overload Answer's argument so that null means cancel. That hides the intent at the call site, and Answer(null) reads like a mistake. I would rather have a separate Cancel() that reads plainly in a test. The waiting part is the same for both: the timer, the active-form check, and disposing before acting so the response happens only once. So I move that part into a private WhenDialogOpens(Action<Form> respond). Answer then passes the two lines it already has, setting the text and clicking AcceptButton. Cancel passes its own lambda. The condition that picks out the dialog stays exactly as it is, so an answered dialog behaves the same as before.

For cancelling, I use the dialog's CancelButton. That matches how Answer relies on AcceptButton, and it is what a user's Escape would trigger. The existing check only proves an AcceptButton exists, not a CancelButton. So if CancelButton is null I fall back to dialog.Close(). Closing a modal form leaves its result as Cancel, which is what the form code will see either way. Without that fallback, a missing CancelButton would throw inside the tick, in the middle of a modal loop, which is a much worse failure than a plain assertion.

There are two new cases. CancelledOpenKeepsTextAndTitle puts "旧的内容" into the box, records form.Text, calls Cancel(), clicks 文件 → 打开, and asserts the text is still "旧的内容" and the title is still what it was. CancelledSaveKeepsTextAndTitle does the same with "hello, world" and 文件 → 保存. I capture the title first rather than hard-code it. That way the tests do not depend on what a freshly built Form1 calls itself, only on cancel not changing it.

As a worked example, take the Open case. Today a test cannot express it, because the only tool available would type a path and accept. With the new helper the tick finds the dialog and clicks Cancel, and ShowDialog returns Cancel. The assertions then expect Box.Text == "旧的内容" and form.Text equal to the recorded title. If the form ignored the result and went on to read the dialog's empty file name, the click would throw or the text would change, and the test would fail. Under today's code, the answered Open with content "" still expects an empty box and the title equal to the file path. That stays the same, because Answer's behaviour is unchanged.

For Save, I do not assert on the temp folder. The save dialog probably does not start there, so an empty folder would prove little. The title is the sharper check: the answered Save test shows that a real save sets form.Text to the path. A cancelled one must not do that. The text staying "hello, world" also guards against a cancel that clears the box by mistake.

Some edge cases belong to the helper. If no dialog ever opens, both Answer and Cancel leave a timer ticking, as Answer already does today. I am not changing that here. If the dialog opens and closes quickly, disposing before respond still guarantees a single response. Nothing about the menu path or Click changes.

The header comment describes how dialogs are answered by a timer that Answer starts. It needs to say that dialogs can also be cancelled and that Cancel must likewise be started before the click. The Chinese comment above Answer still describes it correctly. The new helpers get short comments in the same style. The existing tests keep every assertion they had.

@@ -1,10 +1,10 @@
 /*
  * Tests drive a Windows Forms text editor through its menus, both inside the test process and as a
  * separate process. Form1Tests builds a fresh form for each test, shows it, waits until it is
- * active and then clicks menu items by their text path. File dialogs are answered by a timer that
- * Answer must start before the click that opens the dialog. ProgramTests starts the assembly under
- * mono and uses xdotool to click File then Exit, expecting exit code zero. Parallel runs are off
- * because the tests share the screen, focus and clipboard.
+ * active and then clicks menu items by their text path. File dialogs are answered or cancelled by a
+ * timer that Answer or Cancel must start before the click that opens the dialog. ProgramTests starts
+ * the assembly under mono and uses xdotool to click File then Exit, expecting exit code zero.
+ * Parallel runs are off because the tests share the screen, focus and clipboard.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +70,34 @@
 		// 像用户一样在随后弹出的文件对话框里填入文件名并按回车（对话框的默认按钮）
 		private static void Answer(string fileName)
 		{
+			WhenDialogOpens(dialog =>
+			{
+				// Assumes focus sits in the file name field.
+				dialog.ActiveControl.Text = fileName;
+				dialog.AcceptButton.PerformClick();
+			});
+		}
+
+		// 像用户一样按取消关掉随后弹出的文件对话框，不选任何文件
+		private static void Cancel()
+		{
+			WhenDialogOpens(dialog =>
+			{
+				// Without a cancel button, closing a modal form also leaves its result as Cancel.
+				if (dialog.CancelButton != null)
+				{
+					dialog.CancelButton.PerformClick();
+				}
+				else
+				{
+					dialog.Close();
+				}
+			});
+		}
+
+		// 等随后弹出的对话框成为活动窗口，再对它做一次 respond
+		private static void WhenDialogOpens(Action<Form> respond)
+		{
 			// A Windows Forms timer ticks on the UI thread, so it still runs while the modal
 			// dialog pumps messages.
 			Timer timer = new Timer { Interval = 100 };
@@ -82,11 +110,9 @@
 				{
 					return;
 				}
-				// Disposing first makes the answer happen only once.
+				// Disposing first makes the response happen only once.
 				timer.Dispose();
-				// Assumes focus sits in the file name field.
-				dialog.ActiveControl.Text = fileName;
-				dialog.AcceptButton.PerformClick();
+				respond(dialog);
 			};
 			timer.Start();
 		}
@@ -117,6 +143,17 @@
 		}
 
 		[Fact]
+		public void CancelledOpenKeepsTextAndTitle()
+		{
+			this.Box.Text = "旧的内容";
+			string title = this.form.Text;
+			Cancel();
+			this.Click("文件", "打开");
+			Assert.Equal("旧的内容", this.Box.Text);
+			Assert.Equal(title, this.form.Text);
+		}
+
+		[Fact]
 		public void SaveWritesTextUnderTypedNameAndTakesItsPath()
 		{
 			string file = Path.Combine(this.folder, "new.txt");
@@ -126,6 +163,17 @@
 			// TrimEnd tolerates a trailing newline added on save.
 			Assert.Equal("hello, world", File.ReadAllText(file).TrimEnd());
 			Assert.Equal(file, this.form.Text);
+		}
+
+		[Fact]
+		public void CancelledSaveKeepsTextAndTitle()
+		{
+			this.Box.Text = "hello, world";
+			string title = this.form.Text;
+			Cancel();
+			this.Click("文件", "保存");
+			Assert.Equal("hello, world", this.Box.Text);
+			Assert.Equal(title, this.form.Text);
 		}
 
 		[Fact]
